Copying between the public fields of TEXTMETRIC and its marshaled helper is fragile. The same twenty-field list is spelled out three times, so a slip in one of them loses a value silently. Worse, if a copy throws partway, the instance stays marked as busy: every later copyToJavaStruct or getUrtStruct call quietly skips its work, even once a proper helper is in place, and native code gets stale metrics.

A failed copy should still throw as it does today, but must leave the instance usable. Each direction should list the fields once. Successful copies must give the same values as now.

The class keeps its metrics twice: in public fields that callers read and write, and in a helper object that is what actually gets marshaled. Everything depends on the two being brought into step at the right moments, and two methods do that. copyToJavaStruct takes a helper and brings it into the instance, and getUrtStruct pushes the public fields out into the instance's helper and returns it.

Both methods use _status_field as a busy marker. They set it to 1, run a long series of assignments, and set it back to 0 on the last line. Nothing protects that last line. If any assignment in between throws, the marker stays at 1, and since both methods skip their work when it is 1, the instance never copies again.

The assignments are plain field moves, so the realistic way for one to throw is a null _helper_struct. That state is reachable: initStructHelper is public, and its own comment says that a null argument is stored as is. The very first assignment in either method dereferences the helper, so the failure comes immediately after the marker has been set.

Take an instance with tmHeight set to 16 whose helper has been set to null through initStructHelper. Calling getUrtStruct sets the marker to 1 and throws a NullReferenceException on the tmAscent assignment. Suppose the caller then supplies a fresh helper and calls getUrtStruct again. The marker is still 1, so the field run is skipped and the fresh helper comes back with tmHeight 0 instead of 16. No exception marks the second call as wrong, which is what makes this nasty.

With the reset in a finally block, the first call in that example still throws the same exception, but the marker returns to 0. The second call then performs the copy and the returned helper holds 16. The same reasoning applies to copyToJavaStruct, so both methods need the same treatment, otherwise a failure in one still disables the other through the shared marker.

The second weakness is the repetition. copyToJavaStruct runs through all twenty fields to fill the instance's helper, then through all twenty again to fill the public fields from it, and getUrtStruct has a third run. The comment in the present code warns that a new field has to be added to all three. A missed or crossed assignment would compile without complaint, because most of the fields share a type.

There are really only two directions of transfer: helper to public fields, and public fields to helper. I therefore want one private method for each, loadFields and storeFields. copyToJavaStruct can load from the incoming helper and then store into its own, which leaves both matching the incoming data just as the present two runs do. getUrtStruct needs only the store. Source and destination fields have matching types, so passing the values through the public fields loses nothing.

I consider wrapping the existing runs in try and finally and stopping there. That cures the stuck marker, but it reindents sixty near-identical lines and keeps all three lists. Replacing the lists with reflection over field names would cut them further, but it makes a simple copy slower and turns a typo from a compile error into a runtime one. Two explicit lists seem the right balance.

Loading first does reverse the order in copyToJavaStruct, and that matters in the failure case. Today a null own helper makes the first assignment throw before any public field is touched. If I simply load and then store, the public fields already carry the new values when the store throws. To keep the present outcome I check for the missing helper before loading and throw a NullReferenceException there, the same type that callers get now. It looks a little unusual to throw that type by hand, so a short comment explains why it stands at that point.

I do not want to create a helper on the spot when it is missing. That would turn a failure into a success and hide a caller's mistake, which is a different decision from making the instance recover. The exception stays, and only what it leaves behind changes.

toJavaStruct is a special case, because it passes the new instance's own helper to copyToJavaStruct. The present code then assigns all twenty helper fields to themselves before filling the public ones. With the new shape I compare the incoming helper with _helper_struct by reference and skip the store when they are the same object. For a helper with tmHeight 20 and tmAscent 15, the result is a public tmHeight of 20 and tmAscent of 15 both before and after; only the pointless self-assignment goes away. The comment in toJavaStruct describes that self-assignment, so it has to be corrected.

The other comments need to follow too. The opening description gives the old order of copying, the note on _status_field should say that a throwing copy does not leave it at 1, and the remark in initStructHelper is a good place to say what happens between storing null and supplying a helper. Both new methods are private, so the public surface stays as it is. The font enumeration callback fontenumproc takes a TEXTMETRIC as its second argument; its implementers probably read the public fields directly, and those receive the same values.

A test should give each of the twenty fields a distinct value, where the type allows it, and send them through both directions, so that a crossed or missing assignment shows up. It should include a negative sbyte such as -1 for tmCharSet and a non-ASCII char for tmLastChar. It should also check that copyToJavaStruct with a separate helper leaves both the public fields and the instance's own helper equal to the source, and that passing the own helper works as well.

The recovery test matters most. It sets the helper to null, expects NullReferenceException from getUrtStruct, supplies a new helper, and expects the next getUrtStruct to return the current public values. A matching case for copyToJavaStruct should confirm that the public fields are unchanged after the failure and that a repeat call after supplying a helper really copies. Under the present code the second half of both cases fails.

@@ -2,8 +2,9 @@
  * Wraps a native text-metric record of eleven int fields, four char fields and five signed-byte
  * fields. These values are kept both as public fields and in a nested helper with sequential
  * layout, which is the form actually marshaled. getUrtStruct copies the public fields into the
- * helper and returns it, and copyToJavaStruct copies a given helper into this instance's helper
- * and then into the public fields. toJavaStruct builds a fresh instance from a helper or from a
+ * helper and returns it, and copyToJavaStruct copies a given helper into the public fields and
+ * then into this instance's helper. The fields are listed once per direction, in loadFields and
+ * storeFields. toJavaStruct builds a fresh instance from a helper or from a
  * native pointer. getAddr pins the helper once and writes its current contents to the pinned
  * address, so public-field edits reach that memory only after getUrtStruct.
  */
@@ -70,7 +71,7 @@
     private TEXTMETRICHelper/* struct member (@com/ms/win32/TEXTMETRIC::TEXTMETRICHelper)  */ _helper_struct;
     /// <summary>
     /// 0 when idle and 1 while a copy runs; both copy methods check it and skip their work when it
-    /// is 1.
+    /// is 1. They reset it in a finally block, so a copy that throws does not block later ones.
     /// </summary>
     [JavaFlags(0x8082)]
     [NonSerialized]
@@ -127,6 +128,58 @@
     public override System.String ToString()
     {
         return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+    }
+
+    /// <summary>
+    /// Fills the public fields from source. A new field has to be added here and to storeFields.
+    /// </summary>
+    private void loadFields(TEXTMETRICHelper source)
+    {
+        this.tmHeight = source.tmHeight;
+        this.tmAscent = source.tmAscent;
+        this.tmDescent = source.tmDescent;
+        this.tmInternalLeading = source.tmInternalLeading;
+        this.tmExternalLeading = source.tmExternalLeading;
+        this.tmAveCharWidth = source.tmAveCharWidth;
+        this.tmMaxCharWidth = source.tmMaxCharWidth;
+        this.tmWeight = source.tmWeight;
+        this.tmOverhang = source.tmOverhang;
+        this.tmDigitizedAspectX = source.tmDigitizedAspectX;
+        this.tmDigitizedAspectY = source.tmDigitizedAspectY;
+        this.tmFirstChar = source.tmFirstChar;
+        this.tmLastChar = source.tmLastChar;
+        this.tmDefaultChar = source.tmDefaultChar;
+        this.tmBreakChar = source.tmBreakChar;
+        this.tmItalic = source.tmItalic;
+        this.tmUnderlined = source.tmUnderlined;
+        this.tmStruckOut = source.tmStruckOut;
+        this.tmPitchAndFamily = source.tmPitchAndFamily;
+        this.tmCharSet = source.tmCharSet;
+    }
+
+    /// <summary> Writes the public fields into target; the reverse of loadFields. </summary>
+    private void storeFields(TEXTMETRICHelper target)
+    {
+        target.tmHeight = this.tmHeight;
+        target.tmAscent = this.tmAscent;
+        target.tmDescent = this.tmDescent;
+        target.tmInternalLeading = this.tmInternalLeading;
+        target.tmExternalLeading = this.tmExternalLeading;
+        target.tmAveCharWidth = this.tmAveCharWidth;
+        target.tmMaxCharWidth = this.tmMaxCharWidth;
+        target.tmWeight = this.tmWeight;
+        target.tmOverhang = this.tmOverhang;
+        target.tmDigitizedAspectX = this.tmDigitizedAspectX;
+        target.tmDigitizedAspectY = this.tmDigitizedAspectY;
+        target.tmFirstChar = this.tmFirstChar;
+        target.tmLastChar = this.tmLastChar;
+        target.tmDefaultChar = this.tmDefaultChar;
+        target.tmBreakChar = this.tmBreakChar;
+        target.tmItalic = this.tmItalic;
+        target.tmUnderlined = this.tmUnderlined;
+        target.tmStruckOut = this.tmStruckOut;
+        target.tmPitchAndFamily = this.tmPitchAndFamily;
+        target.tmCharSet = this.tmCharSet;
     }
 
     /// <summary> Copy <code>TEXTMETRICHelper</code> to this <code>TEXTMETRIC</code> instance.</summary>
@@ -143,50 +196,25 @@
                 this._status_field = 1;
                 TEXTMETRICHelper helper;
                 helper = ((TEXTMETRICHelper)_new_data);
-                // All twenty fields go into the helper first and then from the helper into the
-                // public fields, so after this block both match _new_data. A new field has to be
-                // added to both runs here and to getUrtStruct.
-                this._helper_struct.tmAscent = helper.tmAscent;
-                this._helper_struct.tmAveCharWidth = helper.tmAveCharWidth;
-                this._helper_struct.tmBreakChar = helper.tmBreakChar;
-                this._helper_struct.tmCharSet = helper.tmCharSet;
-                this._helper_struct.tmDefaultChar = helper.tmDefaultChar;
-                this._helper_struct.tmDescent = helper.tmDescent;
-                this._helper_struct.tmDigitizedAspectX = helper.tmDigitizedAspectX;
-                this._helper_struct.tmDigitizedAspectY = helper.tmDigitizedAspectY;
-                this._helper_struct.tmExternalLeading = helper.tmExternalLeading;
-                this._helper_struct.tmFirstChar = helper.tmFirstChar;
-                this._helper_struct.tmHeight = helper.tmHeight;
-                this._helper_struct.tmInternalLeading = helper.tmInternalLeading;
-                this._helper_struct.tmItalic = helper.tmItalic;
-                this._helper_struct.tmLastChar = helper.tmLastChar;
-                this._helper_struct.tmMaxCharWidth = helper.tmMaxCharWidth;
-                this._helper_struct.tmOverhang = helper.tmOverhang;
-                this._helper_struct.tmPitchAndFamily = helper.tmPitchAndFamily;
-                this._helper_struct.tmStruckOut = helper.tmStruckOut;
-                this._helper_struct.tmUnderlined = helper.tmUnderlined;
-                this._helper_struct.tmWeight = helper.tmWeight;
-                this.tmAscent = this._helper_struct.tmAscent;
-                this.tmAveCharWidth = this._helper_struct.tmAveCharWidth;
-                this.tmBreakChar = this._helper_struct.tmBreakChar;
-                this.tmCharSet = this._helper_struct.tmCharSet;
-                this.tmDefaultChar = this._helper_struct.tmDefaultChar;
-                this.tmDescent = this._helper_struct.tmDescent;
-                this.tmDigitizedAspectX = this._helper_struct.tmDigitizedAspectX;
-                this.tmDigitizedAspectY = this._helper_struct.tmDigitizedAspectY;
-                this.tmExternalLeading = this._helper_struct.tmExternalLeading;
-                this.tmFirstChar = this._helper_struct.tmFirstChar;
-                this.tmHeight = this._helper_struct.tmHeight;
-                this.tmInternalLeading = this._helper_struct.tmInternalLeading;
-                this.tmItalic = this._helper_struct.tmItalic;
-                this.tmLastChar = this._helper_struct.tmLastChar;
-                this.tmMaxCharWidth = this._helper_struct.tmMaxCharWidth;
-                this.tmOverhang = this._helper_struct.tmOverhang;
-                this.tmPitchAndFamily = this._helper_struct.tmPitchAndFamily;
-                this.tmStruckOut = this._helper_struct.tmStruckOut;
-                this.tmUnderlined = this._helper_struct.tmUnderlined;
-                this.tmWeight = this._helper_struct.tmWeight;
-                this._status_field = 0;
+                try
+                {
+                    // Fail before any public field changes when there is no helper to keep in step.
+                    if (this._helper_struct == null)
+                    {
+                        throw new System.NullReferenceException();
+                    }
+
+                    // Afterwards the public fields and this instance's helper both match _new_data.
+                    this.loadFields(helper);
+                    if (helper != this._helper_struct)
+                    {
+                        this.storeFields(this._helper_struct);
+                    }
+                }
+                finally
+                {
+                    this._status_field = 0;
+                }
             }
         }
         else
@@ -225,28 +253,15 @@
         if (this._status_field == 0)
         {
             this._status_field = 1;
-            this._helper_struct.tmAscent = this.tmAscent;
-            this._helper_struct.tmAveCharWidth = this.tmAveCharWidth;
-            this._helper_struct.tmBreakChar = this.tmBreakChar;
-            this._helper_struct.tmCharSet = this.tmCharSet;
-            this._helper_struct.tmDefaultChar = this.tmDefaultChar;
-            this._helper_struct.tmDescent = this.tmDescent;
-            this._helper_struct.tmDigitizedAspectX = this.tmDigitizedAspectX;
-            this._helper_struct.tmDigitizedAspectY = this.tmDigitizedAspectY;
-            this._helper_struct.tmExternalLeading = this.tmExternalLeading;
-            this._helper_struct.tmFirstChar = this.tmFirstChar;
-            this._helper_struct.tmHeight = this.tmHeight;
-            this._helper_struct.tmInternalLeading = this.tmInternalLeading;
-            this._helper_struct.tmItalic = this.tmItalic;
-            this._helper_struct.tmLastChar = this.tmLastChar;
-            this._helper_struct.tmMaxCharWidth = this.tmMaxCharWidth;
-            this._helper_struct.tmOverhang = this.tmOverhang;
-            this._helper_struct.tmPitchAndFamily = this.tmPitchAndFamily;
-            this._helper_struct.tmStruckOut = this.tmStruckOut;
-            this._helper_struct.tmUnderlined = this.tmUnderlined;
-            this._helper_struct.tmWeight = this.tmWeight;
-            _local0 = this._helper_struct;
-            this._status_field = 0;
+            try
+            {
+                this.storeFields(this._helper_struct);
+                _local0 = this._helper_struct;
+            }
+            finally
+            {
+                this._status_field = 0;
+            }
         }
         else
         {
@@ -262,7 +277,7 @@
     public virtual void initStructHelper(Object _struct_helper)
     {
         // The cast rejects any other type with InvalidCastException, and a null argument is stored
-        // as is.
+        // as is. Copies then throw until a helper is supplied, and work again from there on.
         this._helper_struct = (TEXTMETRICHelper)_struct_helper;
     }
 
@@ -292,8 +307,8 @@
         }
 
         struct_obj = new TEXTMETRIC((TEXTMETRICHelper)_local0);
-        // The instance's own helper is the source, so the helper fields are assigned to themselves
-        // and the public fields are filled from it.
+        // The instance's own helper is the source, so the public fields are filled from it and the
+        // helper itself is not written.
         struct_obj.copyToJavaStruct(struct_obj._helper_struct);
         return struct_obj;
     }
